The DestroyImmediate block gives no clue when something goes wrong. If the `allowDestroyingAssets` input carries null or a non-bool value, or the object input holds something that is not a Unity object, the block fails with a bare cast exception. Nothing says which input was at fault or what it actually held. The risky case also passes silently: destroying with asset deletion allowed can remove project assets for good. A reference that was already destroyed upstream is not flagged either. The block should log clear messages that name the offending input and value, and the exceptions it throws today should stay as they are.

Today `In` reads `objIn.Value` into `target` and unboxes `allowDestroyingAssetsIn.Value` straight into a `System.Boolean`. It then casts `target` to `UnityEngine.Object` inside the `DestroyImmediate` call. Both casts are the only checks. When either fails, the runtime raises a NullReferenceException or an InvalidCastException. Neither says which block or which input produced it, and neither says what type actually arrived. For someone wiring a blueprint, that is the hardest kind of failure to trace back to a wrong connection.

I want the block to explain itself. I also want it to keep behaving exactly as it does now. The existing comment states that unboxing null or another type throws before anything is destroyed, and callers may rely on that. So I will not swap the casts for soft conversions or early returns. I will test the value's type first, log an error naming the input and describing the value, and then leave the original cast in place so the same exception follows. The boolean is read once into a local, and the cast uses that local, so it unboxes the value that was checked and logged. The output line still reads `allowDestroyingAssetsIn.Value` as before.

The target gets the same treatment. A non-null value that is not a `UnityEngine.Object` is logged as an error just before the invocation, whose cast then throws as it does today. A null target is left alone, because I don't want to assert anything new about what Unity does with it.

Two conditions are not errors but are worth a message. First, the class already documents that `objOut` holds a dead reference once the block has run. So a later block that feeds `objOut` back into another destroy hands in an object that Unity's equality check reports as null while the C# reference is not null. I detect that by testing `target is UnityEngine.Object` together with an equality check against null through the Unity type, and I log a warning. Second, when `allowDestroyingAssets` is true, a warning names the object being destroyed, because in that mode an asset may be lost permanently. I considered making that message conditional on the object really being an asset. That needs editor-only APIs, though, and the file uses nothing beyond the runtime `UnityEngine` namespace.

All messages need a readable description of a value, and that has a trap. Reading `.name` on a destroyed Unity object throws, which would turn a diagnostic into a new failure. So I add one private static helper. It returns "null" for null. For a live Unity object it returns the quoted name plus the full type name. For a Unity object that compares equal to null it returns "a destroyed" plus the type. Anything else becomes "a value of type" plus the type. The live check goes through a local typed as `UnityEngine.Object`, so the overloaded `!=` applies. The description for the asset warning is computed before `DestroyImmediate`, because the object cannot be inspected afterwards. All calls use fully qualified `UnityEngine.Debug` and `string.Format`, as the file spells out nearly every type in full.

Two examples. Suppose `allowDestroyingAssetsIn.Value` holds the string "true". Today the unboxing throws an InvalidCastException and nothing else appears. With the change, an error first reads "DestroyImmediate block: input 'allowDestroyingAssets' must be a System.Boolean but received a value of type System.String." and then the same InvalidCastException follows. Now suppose the target is a live Transform named "Cube" and the flag is true. Today it is destroyed silently. With the change, a warning reads "DestroyImmediate block: destroying 'Cube' (UnityEngine.Transform) with allowDestroyingAssets = true; an asset passed here may be destroyed permanently." and the destruction, outputs and triggers proceed unchanged.

Nothing else needs to change. Public fields, the block attribute, the trigger setup and the output assignments are untouched. Tests that look the type up by `typeof(ObjectDestroyImmediateDo)` keep working. A test should pin down three things. A non-bool flag logs the error and still throws the same exception type. A non-Unity target logs the error before the InvalidCastException. A previously destroyed target produces the warning without any exception coming from building the message. `LogAssert`-style expectations fit each case.

@@ -33,9 +33,40 @@
 		{
 			// Set up parameters
 			System.Object target = objIn.Value;
+			System.Object allowDestroyingAssetsValue = allowDestroyingAssetsIn.Value;
+			if (!(allowDestroyingAssetsValue is System.Boolean))
+			{
+				// Report the offending value before the unboxing below fails, so the wrong
+				// connection in the blueprint can be found.
+				UnityEngine.Debug.LogError(string.Format(
+					"DestroyImmediate block: input 'allowDestroyingAssets' must be a System.Boolean but received {0}.",
+					DescribeValue(allowDestroyingAssetsValue)));
+			}
 			// The value must be a bool. Unboxing null or another type throws before anything is
 			// destroyed. Passing true lets assets themselves be deleted, not only scene instances.
-			System.Boolean allowDestroyingAssets = (System.Boolean)allowDestroyingAssetsIn.Value;
+			System.Boolean allowDestroyingAssets = (System.Boolean)allowDestroyingAssetsValue;
+			
+			if (target != null && !(target is UnityEngine.Object))
+			{
+				// The cast in the call below throws; say which input was wrong first.
+				UnityEngine.Debug.LogError(string.Format(
+					"DestroyImmediate block: input 'obj' must be a UnityEngine.Object but received {0}.",
+					DescribeValue(target)));
+			}
+			else if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+			{
+				// Typically an objOut from an earlier destroy fed back in.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"DestroyImmediate block: input 'obj' is {0} that has already been destroyed.",
+					DescribeValue(target)));
+			}
+			if (allowDestroyingAssets)
+			{
+				// Describe the target now; it cannot be inspected once destroyed.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"DestroyImmediate block: destroying {0} with allowDestroyingAssets = true; an asset passed here may be destroyed permanently.",
+					DescribeValue(target)));
+			}
 			
 			// Invoke method
 			UnityEngine.Object.DestroyImmediate(
@@ -63,5 +94,24 @@
 			// ActivateTrigger call.
 			return true;
 		}
+
+		// Describes a value for log messages without reading properties of a destroyed object.
+		private static string DescribeValue(System.Object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			UnityEngine.Object unityObject = value as UnityEngine.Object;
+			if (unityObject != null)
+			{
+				return string.Format("'{0}' ({1})", unityObject.name, value.GetType().FullName);
+			}
+			if (value is UnityEngine.Object)
+			{
+				return string.Format("a destroyed {0}", value.GetType().FullName);
+			}
+			return string.Format("a value of type {0}", value.GetType().FullName);
+		}
 	}
 }
